On the trip detail page, the only sign that a flight has no trip is an alert; once it is dismissed, the page cannot explain its blank list. A failed load is equally untraceable, and a flight without a positive number leaves an earlier trip in place. Let the view bind to whether the last completed load found no trip, to the matching text, and to whether the latest load failed. Keep the alert and its text. A failed load keeps the previous list, an unusable flight clears it, and a missing flight gets the no-trip text instead of an error.

The trip detail view model has one bindable result today, FlightDetail. GetFlightsAsync fills it, and when the result is null or empty it awaits an alert made of FlightList_NOTRIP, a colon and the flight number. That alert is the only place where "this flight has no trip" is ever said. Once the user closes it, the view has a null or empty collection and nothing else to go on.

A null or empty collection is ambiguous. FlightDetail is null before the first load has finished, it is still null if that load throws, and it is probably empty when the service answers with no rotation flights. Those are three different situations for the person looking at the page, and the view cannot tell them apart. The cause is that the outcome of a load is spoken through the message service or through ProcessException and never stored on the view model.

There is a related fault in the branch for a flight that cannot be queried. It shows the alert but never touches FlightDetail, so if a trip was loaded before, its legs stay in the list under a message saying there is none. The same branch formats Flight.FlightNumber even when Flight is null, which is one of the two ways to reach it. The comment above the method promises the no-trip text for a missing flight, but the code throws a NullReferenceException there and the caller hands it to ProcessException.

I want three observable properties beside FlightDetail: HasNoTrip, NoTripMessage and IsLoadFailed. The first two describe the last load that reached a result, and the third describes the latest attempt. I considered letting the view derive everything from NoTripMessage being null, but a page usually binds visibility to a boolean, so a separate flag saves a converter. An enumeration of states would also work, yet it would force "the last result was empty" and "the latest attempt failed" to exclude each other, and they can both be true after a failed refresh.

The setters are private, because only a load should decide these values. They use SetProperty exactly as FlightDetail does, so the view is notified in the way it already relies on. I set NoTripMessage before HasNoTrip on purpose: when the flag turns true and a label appears, its text is already there.

Failure has to be recorded where the exception is caught. At present the first load and the refresh each have their own catch that only calls ProcessException. Setting the flag in both would duplicate a rule that must stay identical, so I move the catch into GetFlightsAsync and leave the two entry points with what really distinguishes them, IsBusy and IsRefreshing. Their finally blocks stay, so the indicator is still switched off after the load, including when ProcessException itself throws. The header comment says that the callers pass exceptions on, so it needs to say that GetFlightsAsync does it now.

The alert is awaited inside the same try, and that needs care. If showing the alert throws, the exception reaches ProcessException today and should continue to do so, but the trip query itself has succeeded by then. Marking the load as failed would be wrong. A local isOutcomeKnown turns true once the result has been stored, and the catch sets IsLoadFailed to its negation. An exception from the service therefore marks a failure, and one from the alert does not.

Take a flight numbered 1234 for which the service returns an empty sequence. Under the present lines FlightDetail becomes the converted result and the alert reads the FlightList_NOTRIP text followed by ":1234"; after that nothing remains. Under the new lines the alert reads the same, and HasNoTrip is true while NoTripMessage holds that same string. If a later refresh brings two legs, FlightDetail holds them, HasNoTrip goes back to false and NoTripMessage to null.

Now take a view model that already shows three legs and whose flight then has the number 0. Today the alert ends in ":0" and the three legs stay. With the change FlightDetail becomes null, the alert text is unchanged and HasNoTrip is true. With Flight null, today's path ends in ProcessException; afterwards the message is the FlightList_NOTRIP text and a bare colon, because the null-conditional access formats as nothing. I accept the dangling colon, since there is no number to print and a different wording would need a new resource.

For a failed refresh I deliberately keep what is on screen. The assignment to FlightDetail is not reached when GetTripDetailAsync throws, so the old legs stay as they do now, and HasNoTrip and NoTripMessage stay with them. Only IsLoadFailed changes, which lets the view say that the list may be out of date. It is cleared by the next load that gets a result, not at the start of one, so a warning does not flicker while the user is retrying.

Nothing changes for the code that opens the page: FlightsViewModel navigates to this type without passing a parameter, and the constructor keeps its signature. The new properties are additions, and the page has to bind to them before a user sees any difference beyond the cleared list and the missing-flight text. One thing still has to be checked, namely how ToObservableCollection treats a null sequence. If it throws, a null answer counts as a failed load, and it already ends in ProcessException today.

Tests should pin the outcomes with a fake IManagementFlights. A non-empty result leaves both flags false and the message null; an empty one sets HasNoTrip and shows one alert whose text equals NoTripMessage. A throwing service after a good load must keep the earlier collection and set IsLoadFailed, and the next good load must clear it. A throwing alert must leave IsLoadFailed false. Finally, a zero flight number and a null flight should each clear the list without calling GetTripDetailAsync, and IsBusy and IsRefreshing should end false in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows the trip detail, as a list of rotation flights, for the flight held in the shared
  * Utils.Flight. The constructor copies that flight and its date, departure and title.
- * InitializeAsync and RefreshCommand both call GetFlightsAsync and pass any exception to
+ * InitializeAsync and RefreshCommand both call GetFlightsAsync, which passes any exception to
  * ProcessException. They differ only in whether IsBusy or IsRefreshing is toggled around the call.
+ * HasNoTrip, NoTripMessage and IsLoadFailed tell the view how loading ended.
  */
 namespace Gardaria.Employee.Notify.MVVM.ViewModels
 {
@@ -23,6 +24,10 @@
         private readonly IManagementFlights _managementFlights;
 
         private ObservableCollection<RotationFlight> _flightDetail;
+
+        private bool _hasNoTrip;
+        private string _noTripMessage;
+        private bool _isLoadFailed;
 
         public FlightListTripDetailViewModel(IManagementFlights managementFlights)
         {
@@ -53,16 +58,33 @@
             set => SetProperty(ref _flightDetail, value);
         }
 
+        // HasNoTrip and NoTripMessage describe the last load that reached a result. They keep their
+        // values, as FlightDetail does, when a later load fails.
+        public bool HasNoTrip
+        {
+            get => _hasNoTrip;
+            private set => SetProperty(ref _hasNoTrip, value);
+        }
+
+        public string NoTripMessage
+        {
+            get => _noTripMessage;
+            private set => SetProperty(ref _noTripMessage, value);
+        }
+
+        // True when the latest load failed, so FlightDetail may be missing or out of date.
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
+        }
+
         public override async Task InitializeAsync()
         {
             IsBusy = true;
             try
             {
                 await GetFlightsAsync();
-            }
-            catch (Exception e)
-            {
-                ProcessException(e);
             }
             finally
             {
@@ -77,10 +99,6 @@
             {
                 await GetFlightsAsync();
             }
-            catch (Exception e)
-            {
-                ProcessException(e);
-            }
             finally
             {
                 IsRefreshing = false;
@@ -89,26 +107,37 @@
 
         /// <summary>
         /// Only a flight with a positive number is queried. A missing or non-positive flight, or a
-        /// null or empty result, shows the no-trip text, a colon and the flight number.
+        /// null or empty result, shows the no-trip text, a colon and the flight number, if any.
         /// </summary>
         private async Task GetFlightsAsync()
         {
-            if (Flight != null && Flight.FlightNumber > 0)
+            bool isOutcomeKnown = false;
+            try
             {
-                // FlightDetail is reassigned on every load, before the emptiness check, so the
-                // view always reflects the latest result.
-                FlightDetail = (await _managementFlights.GetTripDetailAsync(Flight))
-                    .ToObservableCollection();
-                if (FlightDetail == null || !FlightDetail.Any())
+                // A flight that cannot be queried clears the list, so that no earlier trip stays
+                // under the no-trip message.
+                FlightDetail = Flight != null && Flight.FlightNumber > 0
+                    ? (await _managementFlights.GetTripDetailAsync(Flight)).ToObservableCollection()
+                    : null;
+
+                bool isEmpty = FlightDetail == null || !FlightDetail.Any();
+                NoTripMessage = isEmpty
+                    ? $"{AppResources.FlightList_NOTRIP}:{Flight?.FlightNumber}"
+                    : null;
+                HasNoTrip = isEmpty;
+                IsLoadFailed = false;
+                isOutcomeKnown = true;
+
+                if (isEmpty)
                 {
-                    await MessageService
-                        .ShowAlert($"{AppResources.FlightList_NOTRIP}:{Flight.FlightNumber}");
+                    await MessageService.ShowAlert(NoTripMessage);
                 }
             }
-            else
+            catch (Exception e)
             {
-                await MessageService
-                    .ShowAlert($"{AppResources.FlightList_NOTRIP}:{Flight.FlightNumber}");
+                // An alert that cannot be shown does not make the load itself a failure.
+                IsLoadFailed = !isOutcomeKnown;
+                ProcessException(e);
             }
         }
     }
